The touch pad stops dead the moment a finger lifts. Movement reaches the listener only while the pointer is dragging, so a quick flick feels the same as a slow push and whatever the pad drives halts abruptly. We want an optional momentum effect: after a flick, the listener keeps receiving shrinking movement until it dies away, at a pace that does not depend on frame rate. Touching the pad again must stop it, and so must the pad's cancel-drag call, which only throws today. It has to be off by default so that existing screens behave as before.

Today the pad is a straight pipe. A press sets m_isDraging, a release or release-off clears it, and a drag event in between hands ptr.inputDelta to m_touchMoveDelegate. Nothing else ever calls the delegate. Update is an empty body, so once the release arrives there is no code left that could send anything, however fast the finger was going.

The cause is therefore twofold: the class keeps no record of how fast the pointer was moving, and it has no per-frame source of movement of its own. Both have to exist before a flick can mean something. Update is the natural home for the second, since it already exists and does nothing.

I could leave the momentum to each listener, but a listener only gets a Vector3. It hears nothing about presses and releases, so it cannot tell a lifted finger from one held still. The pad does know that, and every listener would need the same arithmetic, so it belongs here. The mobile character-building screen assigns a delegate that takes a Vector3 delta. If the glide comes through that same delegate, such a listener can use it without changing its own code.

That screen also has to keep getting exactly what it gets now, so the effect is a public switch, m_glideOnRelease, which starts as false. With it false the velocity at release is set to zero, zero is below any permitted stop speed, and no glide begins. Drag events still reach the delegate in the same way, with the same value.

The simplest speed estimate would be the last drag delta divided by the frame time. I don't trust it: a single frame is noisy, and a finger that stops before lifting probably produces no drag event at all, so the last delta would still be the old fast one. Instead I let OnInput add to a pending total and let Update turn that total into one sample per frame while tracking. A frame without a drag then counts as a sample of zero movement, which is precisely the information I need.

This also frees me from script order. I don't know whether the input manager runs before or after this Update, and it probably isn't pinned down anywhere. With a pending total, a drag is sampled either in the same frame or in the next one, and in both cases before a release that comes a frame later. The cost is that a drag and a release delivered within one frame leave that last drag out of the speed, though the listener still receives it.

At release I sum the newest samples until they cover m_glideSampleTime, 0.1 seconds by default, and divide distance by time. Twelve samples are kept, which covers that window at 60 frames a second and still gives a usable, shorter window at higher rates. The result is capped by m_glideMaxSpeed, so that one odd jump in the pointer cannot throw the view across the screen.

For the decay I use an exponential and send the exact distance covered in the frame: velocity times one minus the decay, divided by the damping. Multiplying the velocity by a fixed factor each frame would be shorter, but then a fast device would stop sooner than a slow one. With the exact form the whole travel tends towards velocity divided by damping at any frame rate.

Take a swipe of 12 units per frame at 0.02 seconds a frame, then a lift. At present the delegate gets its 12s and then nothing. With the glide on and the default damping of 5, the release speed is 600 units a second. The first glide frame sends about 11.4, the speed falls to about 543, and the deltas shrink until the speed drops below the stop speed of 5. That takes just under a second and adds about 119 units in all.

Now take the same swipe, but with the finger resting for six frames before it lifts. The newest samples are all zero and span more than the 0.1 second window, so the release speed is zero and no glide starts. That matches what someone expects after placing something carefully, and it is the case that a last-delta approach would get wrong.

There are several ways for a glide to end. It ends by itself at the stop speed; I keep floors under both the stop speed and the damping, because a zero typed into the inspector would otherwise let it run on for ever. A press ends it, since beginning to track clears the velocity and the samples. A release without a matching press does nothing, so a stray release-off neither starts a glide nor disturbs one. CancelDrag, which throws NotImplementedException now, is the existing name for abandoning a drag, so I give it that meaning: tracking and glide both stop, and later drags are ignored until the next press.

Two timing cases need care. When the time scale is zero, deltaTime is zero: a glide waits, and pending movement is thrown away and never divided by nothing or saved up into one huge sample. When the pad is disabled, Update no longer runs, so OnEnable clears any leftover glide and samples. I leave m_isDraging alone there, because how tracking survives a disable is a separate question. The delegate might also call CancelDrag from inside a glide step, so I settle the new velocity and the stop check before calling it and touch no state afterwards.

The comments need to follow. The header describes drag events as the only source of movement, the delegate's summary speaks only of tracked drags, and the one on m_isDraging gives release as the only end of the span. IsDragging goes on returning false, and its summary should say that this holds during a glide too, so nobody polls it to find out whether the pad is at rest.

Tests should pin down that with the switch off nothing arrives after a release, and that with it on an even swipe produces deltas of falling size that sum to roughly speed over damping at two different frame times. They should also check that a rest before lifting gives no glide, that a press or CancelDrag silences the pad at once, and that a drag after CancelDrag without a new press is ignored. The feel of the default numbers still has to be judged on a device, which is why they are public fields.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer events on this object into movement deltas for m_touchMoveDelegate. OnInput is the
- * only handler: a press starts tracking, and a release or release-off ends it. Each drag event
- * while tracking passes the pointer's input delta to the delegate. The object returns itself from
+ * only input handler: a press starts tracking, and a release or release-off ends it. Each drag
+ * event while tracking passes the pointer's input delta to the delegate. With m_glideOnRelease set,
+ * Update goes on sending shrinking deltas after the release until the movement has died down; a
+ * new press or CancelDrag ends that early. The object returns itself from
  * GetControl and reports that it never takes focus. It answers false when asked whether it is
  * draggable or dragging, so it acts as a plain input surface rather than a drag-drop item.
  */
@@ -12,31 +14,182 @@
 
 	private BoxCollider m_collider;
 	/// <summary>
-	/// True between a press and the following release on this control. Drag events arriving outside
-	/// that span are ignored.
+	/// True between a press and the following release on this control, or CancelDrag if that comes
+	/// first. Drag events arriving outside that span are ignored.
 	/// </summary>
 	private bool m_isDraging;
 	private Vector3 m_lastDragPos;
 
 	/// <summary>
-	/// Receives the pointer's input delta for each tracked drag event. It may be left null, in
-	/// which case drags are dropped.
+	/// Receives the pointer's input delta for each tracked drag event, and the remaining movement
+	/// of each frame during a glide. It may be left null, in which case both are dropped.
 	/// </summary>
 	public Action<Vector3> m_touchMoveDelegate;
+
+	/// <summary>
+	/// Whether a flick keeps moving after the pointer is released. Read at the moment of release.
+	/// </summary>
+	public bool m_glideOnRelease = false;
+	/// <summary>
+	/// How quickly a glide slows down, per second. Higher values stop it sooner.
+	/// </summary>
+	public float m_glideDamping = 5f;
+	/// <summary>
+	/// A glide ends, or does not start at all, below this speed in input delta units per second.
+	/// </summary>
+	public float m_glideStopSpeed = 5f;
+	/// <summary>
+	/// Upper limit for the speed a glide starts with, in input delta units per second.
+	/// </summary>
+	public float m_glideMaxSpeed = 3000f;
+	/// <summary>
+	/// Length in seconds of the stretch before the release that decides the starting speed.
+	/// </summary>
+	public float m_glideSampleTime = 0.1f;
+
+	/// <summary>
+	/// Number of recent frames remembered while tracking.
+	/// </summary>
+	private const int SAMPLE_COUNT = 12;
+	/// <summary>
+	/// Lower bounds for the public settings, so that every glide comes to an end.
+	/// </summary>
+	private const float MIN_DAMPING = 0.1f;
+	private const float MIN_STOP_SPEED = 0.01f;
+
+	private Vector3[] m_sampleDeltas = new Vector3[SAMPLE_COUNT];
+	private float[] m_sampleTimes = new float[SAMPLE_COUNT];
+	private int m_nextSample;
+	private int m_storedSamples;
+	/// <summary>
+	/// Movement received since the last sample was stored.
+	/// </summary>
+	private Vector3 m_pendingDelta;
+	private bool m_isGliding;
+	private Vector3 m_glideVelocity;
 
 	void Awake() {
 		m_collider = GetComponent<BoxCollider>();
 		m_isDraging = false;
 	}
 	
+	/// <summary>
+	/// Update does not run while the pad is disabled, so whatever was left over from before is
+	/// dropped instead of being played late.
+	/// </summary>
+	void OnEnable() {
+		StopGlide();
+		ClearSamples();
+	}
+
 	void Start () {
 	
 	}
 
 	void Update() {
+		if (m_isDraging) {
+			StoreSample(Time.deltaTime);
+		} else if (m_isGliding) {
+			AdvanceGlide(Time.deltaTime);
+		}
 	
 	}
 
+
+	#region Glide
+
+	private void BeginTracking() {
+		StopGlide();
+		ClearSamples();
+		m_isDraging = true;
+	}
+
+	/// <summary>
+	/// Ends tracking and starts a glide if the pointer was still moving fast enough. A release
+	/// without a preceding press changes nothing.
+	/// </summary>
+	private void EndTracking() {
+		if (!m_isDraging) {
+			return;
+		}
+		m_isDraging = false;
+		m_glideVelocity = m_glideOnRelease ? GetReleaseVelocity() : Vector3.zero;
+		m_isGliding = m_glideVelocity.magnitude >= GetStopSpeed();
+		ClearSamples();
+	}
+
+	private void RecordMovement(Vector3 delta) {
+		m_pendingDelta += delta;
+	}
+
+	/// <summary>
+	/// Stores the movement of one frame. Frames without a drag count as standing still, so a
+	/// pointer that rests before the release does not cause a glide.
+	/// </summary>
+	private void StoreSample(float deltaTime) {
+		if (deltaTime > 0f) {
+			m_sampleDeltas[m_nextSample] = m_pendingDelta;
+			m_sampleTimes[m_nextSample] = deltaTime;
+			m_nextSample = (m_nextSample + 1) % SAMPLE_COUNT;
+			m_storedSamples = Mathf.Min(m_storedSamples + 1, SAMPLE_COUNT);
+		}
+		m_pendingDelta = Vector3.zero;
+	}
+
+	private void ClearSamples() {
+		m_nextSample = 0;
+		m_storedSamples = 0;
+		m_pendingDelta = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Average velocity over the newest samples that cover m_glideSampleTime.
+	/// </summary>
+	private Vector3 GetReleaseVelocity() {
+		Vector3 moved = Vector3.zero;
+		float elapsed = 0f;
+		for (int i = 1; i <= m_storedSamples && elapsed < m_glideSampleTime; i++) {
+			int index = (m_nextSample - i + SAMPLE_COUNT) % SAMPLE_COUNT;
+			moved += m_sampleDeltas[index];
+			elapsed += m_sampleTimes[index];
+		}
+		if (elapsed <= 0f) {
+			return Vector3.zero;
+		}
+		return Vector3.ClampMagnitude(moved / elapsed, Mathf.Max(m_glideMaxSpeed, 0f));
+	}
+
+	private float GetStopSpeed() {
+		return Mathf.Max(m_glideStopSpeed, MIN_STOP_SPEED);
+	}
+
+	/// <summary>
+	/// Sends the distance covered in this frame under exponential slowdown, which keeps the total
+	/// travel independent of the frame rate. The state is settled before the delegate is called,
+	/// because the delegate may call CancelDrag.
+	/// </summary>
+	private void AdvanceGlide(float deltaTime) {
+		if (deltaTime <= 0f) {
+			return;
+		}
+		float damping = Mathf.Max(m_glideDamping, MIN_DAMPING);
+		float decay = Mathf.Exp(-damping * deltaTime);
+		Vector3 delta = m_glideVelocity * ((1f - decay) / damping);
+		m_glideVelocity *= decay;
+		if (m_glideVelocity.magnitude < GetStopSpeed()) {
+			StopGlide();
+		}
+		if (m_touchMoveDelegate != null) {
+			m_touchMoveDelegate(delta);
+		}
+	}
+
+	private void StopGlide() {
+		m_isGliding = false;
+		m_glideVelocity = Vector3.zero;
+	}
+
+	#endregion
 
 	#region IUIObject member
 
@@ -88,10 +241,11 @@
 	/// </summary>
 	public void OnInput(POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			m_isDraging = true;
+			BeginTracking();
 		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			m_isDraging = false;
+			EndTracking();
 		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG && m_isDraging) {
+			RecordMovement(ptr.inputDelta);
 			if (m_touchMoveDelegate != null) {
 				m_touchMoveDelegate(ptr.inputDelta);
 			}
@@ -153,7 +307,7 @@
 	}
 
 	/// <summary>
-	/// Reports false; the drag state is held in m_isDraging instead.
+	/// Reports false, also during a glide; the drag state is held in m_isDraging instead.
 	/// </summary>
 	public bool IsDragging {
 		get {
@@ -213,8 +367,13 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Ends tracking and any glide at once. Further drags are ignored until the next press.
+	/// </summary>
 	public void CancelDrag() {
-		throw new NotImplementedException();
+		m_isDraging = false;
+		StopGlide();
+		ClearSamples();
 	}
 
 	public void OnEZDragDrop_Internal(EZDragDropParams parms) {
